The data buffer window always opens at 800 by 600, which is cramped for wide rows and cannot be changed per list. Let whoever opens the list set the size through the optional custom parameters F8BufferWidth and F8BufferHeight, keeping today's size otherwise.

The show parameter for BOS_F8DataBuffer gets a literal Height of 600 and a literal Width of 800, whatever list the operation runs on. The same block already passes on the list type so that the buffer form can tell report lists from bill lists, so the window serves lists of different shapes. A report list probably carries more columns than a bill list, yet both get the same floating window, and the only way to change that is to alter these constants for everyone.

The list's own open parameter is the natural place for the setting. The code already reads "listtype" from it through GetCustomParameter, so an opener that can supply the list type can supply a size the same way. Simply raising the constants would enlarge the window for lists that are fine today, and choosing a size from the list type would bake a guess into this operation. Two independent parameters, F8BufferHeight and F8BufferWidth, let an opener widen the window without having to restate the height.

The value comes back as an object, so it may be a number or text. I convert it to a string and parse it as an integer, which covers both. Anything that does not parse, and anything zero or negative, falls back to the default for that dimension; a bad size should not stop the window from opening. I set no upper limit, since the opener knows its screen. I expect GetCustomParameter to give null for a key that was never set, which converts to an empty string and falls back too; that expectation still has to be checked against the platform.

With F8BufferWidth set to "1200" and no height, the window is 800 wide and 600 high under the present lines, and 1200 wide and 600 high under the new ones. With F8BufferHeight set to "-5", both give 600. A test should pin down the case with neither parameter, each one alone, a numeric and a text value, and the fallback for zero, negative and non-numeric input.

@@ -43,8 +43,9 @@
                 // The list type this list was opened with is passed on unchanged, so the buffer
                 // form can tell report lists from bill lists.
                 showParam.CustomComplexParams.Add("ListType", this.View.OpenParameter.GetCustomParameter("listtype"));
-                showParam.Height = 600;
-                showParam.Width = 800;
+                // Whoever opens this list may set the window size; each dimension has its own default.
+                showParam.Height = GetWindowSize("F8BufferHeight", 600);
+                showParam.Width = GetWindowSize("F8BufferWidth", 800);
                 showParam.ParentPageId = this.View.PageId;
                 showParam.OpenStyle.ShowType = ShowType.Floating;
 
@@ -88,6 +89,20 @@
             return true;
         }
 
+        #region 窗口尺寸
+        /// <summary>
+        /// 从列表打开参数读取数据暂存页面的尺寸，未设置或不是正整数时使用默认值
+        /// </summary>
+        /// <param name="key">打开参数名</param>
+        /// <param name="defaultSize">默认尺寸</param>
+        private int GetWindowSize(string key, int defaultSize)
+        {
+            object value = this.View.OpenParameter.GetCustomParameter(key);
+            int size;
+            return int.TryParse(Convert.ToString(value), out size) && size > 0 ? size : defaultSize;
+        }
+        #endregion
+
         #region 回写内容
         /// <summary>
         /// 数据回写父界面、关闭数据暂存界面
